The spawner's record of which characters are in its area is awkward to follow. It sits in a property that can be replaced at any time, although the change handler is attached to one particular instance, so a replacement would silently stop the spawn condition from being re-checked. Its description only says that it gets or sets the characters. Arrivals and departures are also handled as two unrelated checks, though a change is only ever one or the other. Make this bookkeeping state its meaning plainly and rule out replacement. Spawning must behave exactly as it does today.

The component decides whether to spawn by counting a set of characters, and that set is the property Characters, with a private getter and setter. Awake assigns it a new ConsciousCollection and then attaches Characters_CollectionChanged to that instance. Nothing in the declaration tells a reader that this assignment is meant to happen exactly once, or that the property is empty of any object until Awake has run.

That matters because the subscription belongs to the object, not to the property. Suppose someone later adds a reset and writes a fresh collection into Characters. The code compiles, characters are still added and removed, but the new instance has no handler. UpdateState is then no longer reached from adds and removes, and nobody subscribes to Destroyed on newcomers. Nothing fails loudly; the spawner just goes quiet. I want the declaration itself to forbid that.

A readonly field with an initialiser says it directly: one collection per component, created with it and kept for its lifetime. The alternative is to keep the property and drop its setter, but that either needs a backing field anyway or relies on newer language syntax that I would have to confirm the project accepts. A private property with no logic gives nothing over a field here, so I go with the field and put it with the other instance fields, which leaves the separate properties region without a purpose.

The name deserves attention as well. Characters could mean all characters in the scene, and "Gets or sets the characters" does not settle it. What the set really holds is the characters that passed the test in Trigger_TriggerEnter and have neither left nor been destroyed since. I call it charactersInArea and write that down in the summary, together with the reason the instance must stay the same. The existing handlers are named after the member and the event, as in Trigger_TriggerEnter, so the collection handler becomes CharactersInArea_CollectionChanged. Its summary speaks of a "Characters control", which would no longer match anything, so it is reworded and now mentions the unsubscription too.

Inside that handler there are two consecutive if statements, each comparing args.CollectionChangeType with a different member. Read literally, they suggest that both might hold for one event. They cannot, since it is the same value compared with two different kinds. A switch shows one value and its two cases side by side, so the symmetry between attaching and detaching Character_Destroyed is visible at a glance. This relies on CollectionChangeType being an enum, which its use strongly suggests. I leave out a default case on purpose: today any other kind of change skips both branches and still reaches UpdateState, and it has to keep doing so. Throwing on an unknown kind would be a new behaviour.

To check that nothing shifts, take a condition of GreaterOrEqual with 1 and a prefab assigned. Two matching characters walk in, and then the first is destroyed while inside. Under the present lines the count goes 1, 2, 1; each change passes through the handler into UpdateState, and each count satisfies the condition, so three objects are spawned. Under the new lines the same three events take the Added, Added and Removed cases, UpdateState runs after each, and again three objects appear. The comment saying that each new arrival spawns again therefore remains true.

The opposite end is the check against an empty set. With a condition that zero satisfies, Awake compares a count of 0 and spawns immediately. The collection now exists before Awake instead of being made on its first line, but it is just as empty at that point, and the handler is still attached before anything can be added. That ordering is the part I must not disturb, so the subscription and its comment stay at the top of Awake.

Creating the collection in an initialiser means its constructor runs while Unity is constructing the component, when most engine calls are not allowed. ConsciousCollection is probably a plain collection that raises an event, in which case this is harmless, but its constructor still has to be checked for engine calls. Serialisation should not interfere, since Unity does not save private readonly fields, so nothing new shows up in the inspector or in scenes.

The field has to be per instance and not static. The scripting tests add two of these components, bells and gongs, to the same area object, and each must keep its own count. They only add the component by its type, so a private member changing its form does not affect them.

No result should change, so existing tests ought to hold as they are. What is worth pinning down is the sequence above: two arrivals and one destruction give three spawns with GreaterOrEqual and 1, and a character destroyed inside the area no longer counts towards a later arrival. A test with two spawners on one area that have different conditions would also guard against the set ever being shared.

@@ -28,15 +28,13 @@
 
     public GameObject prefabToSpawn;
 
-    #endregion
-
-    #region Properties
-
     /// <summary>
-    /// Gets or sets the characters.
+    /// Characters that matched the predicates on entering and are still inside the area. Their
+    /// number decides whether the object is spawned. The same set is kept for the whole life of
+    /// the component, because the handler attached in Awake belongs to this instance.
     /// </summary>
-    /// <value>The characters.</value>
-    private ConsciousCollection<ICharacter> Characters { get; set; }
+    private readonly ConsciousCollection<ICharacter> charactersInArea =
+        new ConsciousCollection<ICharacter>();
 
     #endregion
 
@@ -44,10 +42,9 @@
 
     private void Awake()
     {
-        Characters = new ConsciousCollection<ICharacter>();
         // Subscribed before UpdateState runs, so every add or remove re-checks the spawn
         // condition.
-        Characters.CollectionChanged += Characters_CollectionChanged;
+        charactersInArea.CollectionChanged += CharactersInArea_CollectionChanged;
 
         if (trigger == null)
         {
@@ -74,23 +71,24 @@
     #region Event handling
 
     /// <summary>
-    /// Handles the CollectionChanged event of the Characters control. Subscribes to "character
-    /// destroyed" event if one is added.
+    /// Handles the CollectionChanged event of the set of characters inside the area. Subscribes to
+    /// the "character destroyed" event of an added character and unsubscribes from a removed one.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
     /// <param name="args">Event arguments object.</param>
-    private void Characters_CollectionChanged(object sender, CollectionChangedEventArgs<ICharacter> args)
+    private void CharactersInArea_CollectionChanged(object sender, CollectionChangedEventArgs<ICharacter> args)
     {
-        if (args.CollectionChangeType == CollectionChangeType.Added)
+        switch (args.CollectionChangeType)
         {
-            // Keeps the set from holding a character after it is destroyed while still inside the
-            // area.
-            args.Item.Destroyed += Character_Destroyed;
-        }
+            case CollectionChangeType.Added:
+                // Keeps the set from holding a character after it is destroyed while still inside
+                // the area.
+                args.Item.Destroyed += Character_Destroyed;
+                break;
 
-        if (args.CollectionChangeType == CollectionChangeType.Removed)
-        {
-            args.Item.Destroyed -= Character_Destroyed;
+            case CollectionChangeType.Removed:
+                args.Item.Destroyed -= Character_Destroyed;
+                break;
         }
 
         // A spawn happens on every add or remove that leaves the count satisfying the condition,
@@ -106,7 +104,7 @@
     private void Character_Destroyed(object sender, EventArgs args)
     {
         // The sender is cast with "as", so a sender that is not an ICharacter gets a null remove.
-        Characters.Remove(sender as ICharacter);
+        charactersInArea.Remove(sender as ICharacter);
     }
 
     /// <summary>
@@ -126,7 +124,7 @@
             && !triggerComponent.Character.IsDestroyed
             && targetCharacters.Result(triggerComponent.Character))
         {
-            Characters.Add(triggerComponent.Character);
+            charactersInArea.Add(triggerComponent.Character);
         }
     }
 
@@ -142,7 +140,7 @@
         if (triggerComponent != null)
         {
             // No destroyed check here, so a character that leaves is always taken out of the set.
-            Characters.Remove(triggerComponent.Character);
+            charactersInArea.Remove(triggerComponent.Character);
         }
     }
 
@@ -152,7 +150,7 @@
 
     private void UpdateState()
     {
-        if (EqualityTypeUtils.Compare(Characters.Count, charactersCount, charactersCountEquality)
+        if (EqualityTypeUtils.Compare(charactersInArea.Count, charactersCount, charactersCountEquality)
             && prefabToSpawn != null)
         {
             Instantiate(prefabToSpawn, spawnPlace.position, spawnPlace.rotation);
